The PUT error-code test gives up at the first object whose returned code is wrong, so a run with several bad codes reveals only one of them. Let a test author choose to have every mismatch reported in a single run, while existing tests keep stopping at the first one.

The test sends all its PUT requests in one batch, so by the time the checking loop starts, the codes for the whole batch are already in ret. The loop still returns TestResultCode.Failed right after logging the first item whose LastOperation differs from Item3. Whatever the later items came back with is never compared. For a test that writes many objects, finding all the wrong codes means fixing one and running again, although the answers were there the first time.

I want this as a choice made when the test is constructed, because stopping early is today's behaviour and the existing suite builds these tests with the current arguments. An optional bool at the end of the constructor, defaulting to false, leaves those calls compiling and behaving as they do now. Always checking everything would be simpler, but it would change the log output of every failing test with more than one mismatch. Splitting one test into many single-object tests would also expose each code, but it would lose the single batched request that this class is about.

Take three triples where the second and third come back with the wrong code. Under the present lines the loop logs an error for the second item and returns Failed; the third is never compared. With the option on, it logs the second, remembers Failed in a local result, goes on, logs the third and returns Failed after the loop. With the option off, the same input still gives one error and an immediate Failed. If all three codes match, result keeps its starting value of Success in both modes.

The stop request keeps its place at the top of each iteration, so a stop during a full check ends the test as it does today, even if a mismatch has already been logged; I think that is right, since an interrupted check is not a complete verdict. The header comment says checking stops at the first mismatch, which is no longer always true, so it has to be reworded. A test should pin down that two mismatches give two error entries and Failed with the option on, one entry and Failed with it off, and that a mismatch followed by a matching item does not end as Success.

@@ -1,8 +1,8 @@
 /*
  * Sends PUT requests setting each listed object to a given value and checks that each returned
  * operation code equals the expected error code. All requests go out in one GetResponse call, and
- * the response is checked item by item, stopping at the first mismatch or when a stop is
- * requested.
+ * the response is checked item by item, stopping when a stop is requested or, unless the test
+ * was told to check all items, at the first mismatch.
  */
 using SmartGas.Objects;
 using System;
@@ -22,10 +22,16 @@
         /// </summary>
         Tuple<Obj, string, ObjErrorCode>[] objValsToTest;
 
-        public PutTestCheckErrorCode(Tuple<Obj, string, ObjErrorCode>[] objVal, SmartGasBase sBase, int id, string name, string desc, TestConfiguration config = null)
+        /// <summary>
+        /// When true, every mismatch is logged before the test fails; otherwise the first one ends it.
+        /// </summary>
+        bool checkAllItems;
+
+        public PutTestCheckErrorCode(Tuple<Obj, string, ObjErrorCode>[] objVal, SmartGasBase sBase, int id, string name, string desc, TestConfiguration config = null, bool checkAllItems = false)
             : base(sBase, id, name, desc, config)
         {
             objValsToTest = objVal;
+            this.checkAllItems = checkAllItems;
         }
 
         protected override TestResultCode Start()
@@ -45,6 +51,7 @@
                 // back in the order the requests were built; e.g. the second returned item is
                 // checked against objValsToTest[1].
                 int i = 0;
+                var result = TestResultCode.Success;
                 foreach (var item in ret)
                 {
                     // A zero timeout polls StopEvent without blocking; TestModel.Abort sets it,
@@ -58,10 +65,14 @@
                     if (value != null && value.Item3 != item.LastOperation)
                     {
                         logger.Log(NLog.LogLevel.Error, string.Format("Błędna wartośc kodu odpowiedzi: {0}, powinno być: {1}", value.Item1.Id.ToString("x3") + " " + value.Item1.Name + " " + item.LastOperation, value.Item3));
-                        return TestResultCode.Failed;
+                        if (!checkAllItems)
+                        {
+                            return TestResultCode.Failed;
+                        }
+                        result = TestResultCode.Failed;
                     }
                 }
-                return TestResultCode.Success;
+                return result;
             }
             logger.Log(NLog.LogLevel.Error, "Brak odpowiedzi");
             return TestResultCode.Failed;
